In the player resource panel, the base resource, shop coin and activity prop tabs list every configured entry, including those the player holds none of. Held items are hard to pick out, and there is no way to narrow the list.

Players should be able to switch these three tabs to show only what they own, and switch back. The choice should start off and carry across the three tabs. The control should not appear on tabs that already hide unheld entries. Toggling should bring the list back to its resting position. Panel layouts without such a control must behave as they do today.

The panel treats its categories in two ways. In GetResourceData, the base resource, shop coin and activity prop cases each call GetResourcePairListByTab with false, so every configured row for the tab is returned whatever the player holds. The next case, PRT_PSKILL_EXP, passes true and returns only rows with a positive count. The difference is deliberate, because a full list tells the player which currencies and props exist. The cost is that a player who wants to see what is in stock has to read past every zero.

The filtering itself already exists. The comment in GetResourcePairListByTab says that with isPositive set a row is kept only if SYSInfoSystem reports a count above zero for its type and sub-type. What is missing is a way for the player to choose that value on the three tabs where it is fixed to false. So this is a small option built on an existing parameter, and the lookup needs no new logic.

The simplest alternative is to pass true in those three cases for everyone. That takes away the overview of what can be collected and changes what every player sees without asking. Sorting held entries to the front is another possibility, but it changes the default order and still leaves the zeros in the list. A switch that starts off keeps today's listing as the default and gives the shorter view on request.

I keep the state in one boolean on the component, m_bOwnedOnly, initially false. The three cases pass it where they now pass the literal. A single value shared by the three tabs seems right: somebody who hides unheld coins very likely wants the same for props, and separate values per tab would mean repeating the click. I do not save the choice anywhere, since that would bring in a stored key for a minor view preference.

Take an activity prop tab with three configured rows whose counts are 4, 0 and 7. Under the present lines the call passes false and all three rows come back, the middle one included. Under the new lines with the switch off the argument is still false, so the same three rows come back in the same order. With the switch on, the argument is true and two rows come back, the ones with 4 and 7.

Take the same counts on the PRT_PSKILL_EXP tab. That case passes a literal true both before and after, so it yields two rows whatever the switch says. A control there would do nothing when clicked, which is worse than having none. For that reason the switch is visible only on the three supported categories. IsOwnedOnlySupported answers that question in one place, and it also returns false for PRT_None, so the control stays hidden until a tab has been picked.

The control has to come from the panel's layout, so I add two public fields in the same manner as m_kMoreArrow and m_kLabEmptyTip: the clickable object and a mark shown while the filter is on. Both are optional. A layout that assigns neither leaves the fields null, the setup method returns at once, m_bOwnedOnly can never become true, and the three tabs keep listing everything. A layout with the button but no mark still filters; it only lacks the visual cue.

The consequence is that players see the feature only once the layout supplies the button, and that asset work sits outside this class. The button object also needs a collider to receive clicks, as any NGUI click target does. I note this in the field's comment so that whoever assigns it knows. Building the widget from code would avoid the dependency, but it would hard-code atlas and position choices that belong to the layout.

For the click I use NGUI's UIEventListener, since the panel already relies on NGUI types such as UILabel and SpringPanel. Setting the handler from code means the layout only has to assign an object and need not name a method. The handler flips the boolean, refreshes the mark, resets the panel position and refills the list, in that order.

Setup order in Awake matters. InitLeftTabs hands TabSwitch over as a callback, and the tab column may well select its first tab straight away. If the switch were initialised after that, nothing would actually break, because the refresh reads the current category, but the order would be harder to reason about. I therefore set the switch up before InitLeftTabs. At that point the category is PRT_None, so the control begins hidden, and the first TabSwitch shows it if the chosen category supports it.

The scroll position needs care. TabSwitch sets the spring target's y to -5.0F and enables the spring, which starts the panel moving back to its resting place just before the new list is filled in. Toggling the filter can shorten a list in the same way a tab change can, and a player scrolled far down could otherwise be left looking at empty space. I move those two statements into ResetPanelPosition and call it from both places, so the target value is written once and a tab switch behaves as it does now.

An empty result becomes more likely on these tabs. With the switch on and nothing held, the pair list has no entries. DragPanelSetData probably already gives every category an empty-list message, because tabs that pass true can be empty today, so I expect the existing text to serve and add none. The more-arrow should likewise follow the shorter list, as long as it is derived from the number of entries shown.

Live changes deserve a check. The class keeps baselines for several counters and rebuilds when one differs, and a rebuild with the filter on reads the same boolean, so an item that reaches zero drops out at that moment. Whether every shop coin and activity prop moves one of those counters still has to be confirmed. If one does not, its entry may linger until the next tab switch or toggle.

A test should pin the default first: with the switch untouched, the three tabs return every configured row. It should then click once on the activity prop tab with counts 4, 0 and 7 and expect two entries, move to the shop coin tab and expect the filter still on, then click again and expect the full list back. It should also check that the control is inactive on PRT_PSKILL_EXP, and that a panel with both fields unassigned opens and switches tabs without an exception. Two comments change as well: the one saying the first three categories pass false, and the example of a zero row always being listed on the base resource tab, because both hold only while the switch is off.

@@ -4,7 +4,8 @@
  * and fills the drag panel. Each frame, Update compares six cached counters with their live values
  * and rebuilds the list when any of them differ. Every listed entry is a pair of reward type and
  * CSV id. Most categories take these pairs from the resource CSV by tab. Two categories build them
- * from live holdings instead.
+ * from live holdings instead. The three categories that list every configured entry also offer an
+ * optional owned-only switch, which hides the entries the player holds none of.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     public UnityEngine.GameObject m_kMoreArrow;
 
     public UILabel m_kLabEmptyTip;
+
+    /// <summary>
+    /// Optional switch that limits the list to entries the player holds. The object needs a
+    /// collider to receive clicks. When it is not assigned, the full list is always shown.
+    /// </summary>
+    public UnityEngine.GameObject m_kBtnOwnedOnly;
+    /// <summary>
+    /// Optional mark that is visible while the owned-only switch is on.
+    /// </summary>
+    public UnityEngine.GameObject m_kOwnedOnlyMark;
+
     //tab相关
     public const int TAB_BTN_COUNT = 7;
     private const int OffsetX = 2;
@@ -72,6 +84,12 @@
     /// empty list and an empty tip.
     /// </summary>
     private EPlayerResourceType m_eCurrentShowType = EPlayerResourceType.PRT_None;
+
+    /// <summary>
+    /// State of the owned-only switch. It is shared by all categories that support the switch, so
+    /// the choice carries over when the player moves between their tabs.
+    /// </summary>
+    private bool m_bOwnedOnly = false;
 
     /// <summary>
     /// These baselines for isResFlagChanged are read from the live systems when the component is
@@ -109,6 +127,9 @@
         // nine names in m_arrTapName.
         m_nTabBtnCount = (int)EPlayerResourceType.PRT_COUNT - 1;
 
+		// Set up before the tabs, so the switch is ready when the first TabSwitch arrives.
+		InitOwnedOnlyToggle();
+
 		InitLeftTabs();
 	}
 
@@ -216,13 +237,79 @@
         m_eCurrentShowType = (EPlayerResourceType)type;
         m_kPanelNormal.SetActive(true);
 
-        // 设置拖动面板的回弹为原始位置
+        RefreshOwnedOnlyToggle();
+        ResetPanelPosition();
+        DragPanelSetData();
+    }
+
+    /// <summary>
+    /// 设置拖动面板的回弹为原始位置
+    /// </summary>
+    private void ResetPanelPosition()
+    {
         m_kSpring1.target.y = -5.0F;
         // Enabling the spring starts the move toward the target set above; without it, the changed
         // target would not move the panel.
         m_kSpring1.enabled = true;
-
+    }
+
+    /// <summary>
+    /// Registers the click callback of the owned-only switch and sets its initial look.
+    /// </summary>
+    private void InitOwnedOnlyToggle()
+    {
+        // Layouts without the switch keep showing the full list.
+        if (m_kBtnOwnedOnly == null)
+        {
+            return;
+        }
+
+        UIEventListener.Get(m_kBtnOwnedOnly).onClick = OnOwnedOnlyClick;
+        RefreshOwnedOnlyToggle();
+    }
+
+    private void OnOwnedOnlyClick(UnityEngine.GameObject go)
+    {
+        m_bOwnedOnly = !m_bOwnedOnly;
+
+        RefreshOwnedOnlyToggle();
+        // The list may get much shorter, so the panel returns to its start as on a tab switch.
+        ResetPanelPosition();
         DragPanelSetData();
+    }
+
+    /// <summary>
+    /// Shows the switch only on categories that support it, and the mark only while it is on.
+    /// </summary>
+    private void RefreshOwnedOnlyToggle()
+    {
+        bool isSupported = IsOwnedOnlySupported(m_eCurrentShowType);
+        if (m_kBtnOwnedOnly != null)
+        {
+            m_kBtnOwnedOnly.SetActive(isSupported);
+        }
+
+        if (m_kOwnedOnlyMark != null)
+        {
+            m_kOwnedOnlyMark.SetActive(isSupported && m_bOwnedOnly);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the categories that list entries without a positive count. All others
+    /// hide such entries anyway, so the switch would have no effect there.
+    /// </summary>
+    private bool IsOwnedOnlySupported(EPlayerResourceType type)
+    {
+        switch (type)
+        {
+            case EPlayerResourceType.PRT_BASE_RESOURCE:
+            case EPlayerResourceType.PRT_SHOP_COIN:
+            case EPlayerResourceType.PRT_ACTIVITY_PROP:
+                return true;
+            default:
+                return false;
+        }
     }
 
     // 获取玩家拥有资源数据
@@ -234,18 +321,19 @@
         List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
         switch (m_eCurrentShowType)
         {
-            // The first three categories pass false, listing every configured item even when the
-            // player holds none. The CSV-based categories after them pass true and list only items
-            // with a positive count.
+            // The first three categories follow the owned-only switch. While it is off they list
+            // every configured item even when the player holds none. The CSV-based categories after
+            // them always pass true and list only items with a positive count. Keep the cases that
+            // use m_bOwnedOnly in step with IsOwnedOnlySupported.
             case EPlayerResourceType.PRT_BASE_RESOURCE:
                 //返回资源界面中所有在此tab下的项
-                list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_BASE_RESOURCE, false);
+                list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_BASE_RESOURCE, m_bOwnedOnly);
                 break;
             case EPlayerResourceType.PRT_SHOP_COIN:
-                list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_SHOP_COIN, false);
+                list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_SHOP_COIN, m_bOwnedOnly);
                 break;
             case EPlayerResourceType.PRT_ACTIVITY_PROP:
-                list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_ACTIVITY_PROP, false);
+                list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_ACTIVITY_PROP, m_bOwnedOnly);
                 break;
             case EPlayerResourceType.PRT_PSKILL_EXP://武将信物
                 list = GetResourcePairListByTab((int)EPlayerResourceType.PRT_PSKILL_EXP, true);
@@ -355,7 +443,8 @@
         // Scans every CSVResources row and keeps those whose nResTapType equals tabType, in the
         // dictionary's iteration order. With isPositive set, a row is kept only if SYSInfoSystem
         // reports a count above zero for its type and sub-type. For example, a row with count 0 is
-        // listed on the base-resource tab but hidden on the card-piece tab.
+        // always hidden on the card-piece tab, but listed on the base-resource tab unless the
+        // owned-only switch is on.
         List<KeyValuePair<int, int>> resourceList = new List<KeyValuePair<int, int>>();
         foreach (CSVResources.Item item in CSVResources.Instance().m_kItems.Values)
         {
